A category can be left half-changed when something goes wrong. Reloading it empties the items first and then rebuilds them, so a template that has become broken leaves the category empty or partly filled. Building relations sends each pair to the parent registry as soon as it is read, so a bad pair further down leaves the earlier ones already registered. Applying serialized data stops at the first unknown key, after earlier items have already taken their new values. Each of these should succeed completely or leave things as they were, with the same error messages as today.

The category has three operations that change state and then can fail partway: reloading through the hiding Clear, building relations in CreateRelations, and applying serialized data in SetSerializedData. In each of them the work is done item by item against live state, and the first error stops the loop without undoing what came before. The comments in the code already admit it. SetSerializedData says entries handled before the unknown key keep their new values. The loop in CreateRelations says pairs handled before a bad one have already gone to the parent. Clear calls base.Clear() and only then CreateViewData(), so any failure in reading the template happens after the old items are gone.

Take reloading first. CreateViewData loads the template, parses the backup attribute straight into _backup, then creates one ViewData per child of the data element and stores each with this[data.Key] = data, after a ContainsKey check for double definitions. If the template now defines "name" on one child and "NAME" on a later one, the current code has already emptied the category in Clear, inserted "NAME" from the first child and everything between, and then throws the double-definition error. The category stays in that partial state. The same happens for a missing backup attribute, except that nothing has been inserted at all, so the category is simply empty after the exception.

The fix I want for reloading is to build the new items aside. CreateViewData keeps the backup flag in a local, fills a local Dictionary<String, ViewData> with the double-definition check made against that local dictionary, and only when the whole data element has been read does it call base.Clear(), copy the new items in and assign _backup. Clear then just calls CreateViewData, because the emptying now happens inside the commit step. For the construction path nothing visible changes: the dictionary is empty when the constructor calls CreateViewData, and a failure there throws out of the constructor as it does now.

I am not wrapping the swap in anything else. Clearing and copying between in-memory dictionaries with keys already known to be unique cannot reasonably fail, so the point where things can go wrong, loading and parsing and ViewData construction, is entirely before the first change to this. The exception handling stays as it is: ApplicationException passes through, anything else is wrapped in ERR_MSG_CREATE_VIEWDATA with the template path.

One caller-visible consequence: a category built with the default constructor has an empty template path, so Clear on it already fails when the document is loaded. Today it is emptied and then throws; with the change it throws and keeps whatever it held. That fits the outcome I want, a failed reload leaves the category as it was, but it is a difference and it belongs in the description of the work.

Relations are the second case. CreateRelations loops over the children of the single relations element and calls XmlNodeToRelation for each, and that method validates the pair and immediately calls relationHandler, which is the parent registry's AddRelation. With a relations element whose first child has source "main.userName" and target "name" (an existing item of category "Edit") and whose second child has no target attribute, the handler today receives "MAIN.USERNAME" and "Edit.NAME", and then the second child throws ERR_MSG_CREATE_RELATION wrapping ERR_MSG_INVALID_TARGET. The parent keeps the first relation even though the template as a whole is rejected.

I could make the parent responsible for rolling back, but the category only holds a delegate to AddRelation and has no way of removing a relation again, and the parent's side probably has no such operation designed for this. Reading everything first and handing over afterwards needs nothing from the parent. So XmlNodeToRelation changes from calling the handler to returning the checked pair, carried in a small private nested class with the upper-cased source and the category-qualified target. CreateRelations collects them into a List and only calls the handler once every child has been read. In the example, the second child now throws the same wrapped error and the parent receives nothing.

Errors must keep their shape. XmlNodeToRelation still wraps every failure, including its own checks, under ERR_MSG_CREATE_RELATION with the specific cause as the inner exception. The handler call used to sit inside that same try, so a failure in the parent's AddRelation also came out wrapped under the relation message. If I simply call the handler from CreateRelations, an ApplicationException from the parent would pass through unwrapped because of the first catch clause there. To keep that, each handler call gets its own try that wraps any exception in ERR_MSG_CREATE_RELATION with the template path, exactly as before. The behaviour around the relations element itself, returning quietly when the template path is empty or when there are zero or several relations elements, is untouched.

What the handover cannot promise is that the parent accepts every pair; if AddRelation throws on the third pair, the first two are already registered. That is a failure of the parent rather than of the template, and the comments should say that the guarantee is about bad pairs in the template, not about the parent.

SetSerializedData is the third case and the simplest. It iterates serial.Keys, throws ERR_MSG_INVALID_SERILIZED_DATA for the first key this category does not contain, and otherwise calls SetSerializedData on the item. With a Registry enumerating "NAME" and then "AGE", where only "NAME" exists, today "NAME" is updated and then the error for "AGE" is thrown. I will split the loop: first check every key, then apply every entry. The same input now throws the same message for "AGE" and "NAME" keeps its old value. Keys still have to be upper-cased to match, and an item whose own SetSerializedData fails still stops the second loop; that is again outside what the category can check up front.

Several comments become false and need mending: the file header, which says relations hand each pair to the parent as they are read; the constructor's note that pairs found by XmlNodeToRelation are passed to the parent; the SetSerializedData note about entries keeping new values; the Clear comment; the loop comment in CreateRelations; and the example in XmlNodeToRelation, which should now speak of the pair it returns rather than of what the handler receives. The header gets a sentence stating that reloading, relation building and applying serialized data are all-or-nothing with respect to the template and the data passed in.

Tests should pin down each guarantee separately. For reloading: a category loaded from a valid template, then the template changed to contain a double definition, then Clear; the exception must carry the double-definition message and the category must still hold the original keys and backup flag. For relations: a template with one valid pair followed by a pair lacking its target, with a handler that records its calls; the exception must be the relation error with the invalid-target cause, and the recorder must be empty. A separate case should check that a handler throwing ApplicationException still comes out wrapped under the relation message. For serialized data: a Registry with one known and one unknown key, and the known item must be unchanged after the exception.

@@ -3,8 +3,11 @@
  * upper-cased keys. The constructor checks its arguments, keeps the parent registry's AddRelation
  * as the relation handler and calls CreateViewData, which reads the first data element and creates
  * one ViewData per child. Relations are a separate step: CreateRelations reads the relations
- * element and hands each source and target pair to the parent. GetSerializedData returns data only
- * when the template's backup flag is true, while SetSerializedData applies data regardless of it.
+ * element, checks every source and target pair and only then hands the pairs to the parent.
+ * Reloading, relation building and SetSerializedData are all-or-nothing with respect to the
+ * template and the data passed in: a failure found there leaves the category as it was and sends
+ * nothing to the parent. GetSerializedData returns data only when the template's backup flag is
+ * true, while SetSerializedData applies data regardless of it.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,22 @@
         private const String ERR_MSG_INVALID_SERILIZED_DATA = "不正カテゴリ[{0}]を含むシリアライズデータがセットされました。";
         private const String ERR_MSG_EMPTY_VIEWDATA_TEMPLATE = "ビューデータテンプレートがセットされていません。";
         private const String ERR_MSG_NULL_PARENT = "親ViewDataRegistryがnullで渡されました。";
+
+        /// <summary>
+        /// One relation read from the template: the upper-cased source name and the target name
+        /// qualified with this category, exactly as they are handed to the relation handler.
+        /// </summary>
+        private class RelationPair
+        {
+            public readonly String Source;
+            public readonly String Target;
+
+            public RelationPair( String source, String target)
+            {
+                Source = source;
+                Target = target;
+            }
+        }
 
 
         /// <summary>
@@ -95,8 +114,8 @@
                 }
                 this.templateFile = templateFile;
 
-                // Relation pairs found later by XmlNodeToRelation are passed to the parent through
-                // this handler rather than applied in this class.
+                // Relation pairs read later by CreateRelations are passed to the parent through
+                // this handler, once all of them are checked, rather than applied in this class.
                 relationHandler = new AddViewDataRelationHandler( parent.AddRelation);
 
                 CreateViewData();
@@ -148,14 +167,19 @@
         {
             try
             {
-                // Entries are applied in turn and the first unknown key throws, so entries handled
-                // before it keep their new values; keys must be upper-cased to match.
+                // Every key is checked before any entry is applied, so an unknown key throws and
+                // leaves all items untouched; keys must be upper-cased to match.
                 foreach (String key in serial.Keys)
                 {
                     if (!ContainsKey(key))
                     {
                         throw new ApplicationException(String.Format(ERR_MSG_INVALID_SERILIZED_DATA, key));
                     }
+                }
+
+                // An item that fails while taking its own data still stops this loop.
+                foreach (String key in serial.Keys)
+                {
                     this[key].SetSerializedData( serial[key] as System.IO.Stream, update);
                 }
             }
@@ -184,8 +208,11 @@
                 // A missing backup attribute, or a value other than true or false in any letter
                 // case, ends in the wrapped creation error.
                 System.Xml.XmlAttribute attr = node.Attributes[ATTR_BACKUP];
-                _backup = Boolean.Parse( attr.Value);
-
+                bool backup = Boolean.Parse( attr.Value);
+
+                // Items are built aside first, so a failure anywhere in the template leaves the
+                // current items and backup flag in place.
+                Dictionary<String, ViewData> created = new Dictionary<String, ViewData>();
                 System.Xml.XmlNodeList list = node.ChildNodes;
                 for (int idx = 0; idx < list.Count; idx++)
                 {
@@ -195,12 +222,20 @@
 
                     // Keys are compared after upper-casing, so "name" and "NAME" in one template
                     // are a double definition.
-                    if (ContainsKey(data.Key))
+                    if (created.ContainsKey(data.Key))
                     {
                         throw new ApplicationException(String.Format(ERR_MSG_DOUBLE_DIFINITION, data.Key, templateFile));
                     }
-                    this[data.Key] = data;
-                }
+                    created[data.Key] = data;
+                }
+
+                // The whole data element has been read; only now are the items replaced.
+                base.Clear();
+                foreach (KeyValuePair<String, ViewData> pair in created)
+                {
+                    this[pair.Key] = pair.Value;
+                }
+                _backup = backup;
             }
             catch (ApplicationException e)
             {
@@ -218,9 +253,10 @@
         public new void Clear()
         {
             // Declared with new, so only calls made through a ViewDataCategory reference rebuild
-            // the items, and a call through Dictionary just empties it. The rebuilt items are new
-            // objects with empty relation tables.
-            base.Clear();
+            // the items, and a call through Dictionary just empties it. CreateViewData replaces
+            // the items only after the whole template has been read again; if reading fails, the
+            // error is thrown and the current items stay, even for a category without a
+            // template. The rebuilt items are new objects with empty relation tables.
             CreateViewData();
         }
 
@@ -263,11 +299,26 @@
                 }
 
                 System.Xml.XmlNodeList relationList = relations.Item(0).ChildNodes;
+                List<RelationPair> pairs = new List<RelationPair>();
                 for (int idx = 0; idx < relationList.Count; idx++)
                 {
-                    // The first bad pair stops the loop, and pairs handled before it have already
-                    // gone to the parent.
-                    XmlNodeToRelation( relationList[idx]);
+                    // The first bad pair stops the loop before anything has gone to the parent.
+                    pairs.Add( XmlNodeToRelation( relationList[idx]));
+                }
+
+                // Every pair is valid; hand them all to the parent. A failure in the parent still
+                // stops here, and pairs accepted before it stay with the parent.
+                foreach (RelationPair pair in pairs)
+                {
+                    try
+                    {
+                        relationHandler( pair.Source, pair.Target);
+                    }
+                    catch (Exception handlerEx)
+                    {
+                        // As before, a failure in the parent is wrapped under the relation message.
+                        throw new ApplicationException(String.Format(ERR_MSG_CREATE_RELATION, templateFile), handlerEx);
+                    }
                 }
             }
             catch (ApplicationException ex)
@@ -280,7 +331,10 @@
             }
         }
 
-        private void XmlNodeToRelation( System.Xml.XmlNode node)
+        /// <summary>
+        /// Reads and checks one relation node and returns its pair without handing it on.
+        /// </summary>
+        private RelationPair XmlNodeToRelation( System.Xml.XmlNode node)
         {
             try
             {
@@ -298,7 +352,7 @@
                 }
 
                 // Both names are upper-cased to match item keys. For category "Edit" with source
-                // "main.userName" and target "name", the handler receives "MAIN.USERNAME" and
+                // "main.userName" and target "name", the pair holds "MAIN.USERNAME" and
                 // "Edit.NAME", since the category part is not upper-cased.
                 source = source.ToUpper();
                 target = target.ToUpper();
@@ -309,7 +363,7 @@
                     throw new ApplicationException(String.Format(ERR_MSG_NOT_FOUND_TARGET, target, templateFile));
                 }
 
-                relationHandler( source, _category + "." + target);
+                return new RelationPair( source, _category + "." + target);
             }
             catch (Exception ex)
             {
